Saving a schedule record does not always leave one record per user and day. If a stored record is moved to a day that already has one, it takes over the other record's ID. Its own old ID is dropped from the cache but never deleted from the store, so the old day can come back after a restart. If a day already has several records, only one is replaced. A new record that replaces another also loses who created the entry and when. After a save, the saved record should be the only one for that user and day, in both store and cache. New replacements should keep the original creation details.

The class promises that a day holds at most one record per user, and Save is where that promise has to be kept. At present it walks the cached list once and remembers the highest ID and one other record with the same UID and the same DutyDay date. If it finds such a record, it copies that record's ID, clears IsNew and writes itself to the store. That works for the simple case of a fresh record replacing a single old one, but it goes wrong in three others.

The first is a move. Take a cached record with ID 5 for user 7 on 3 March and another with ID 9 for the same user on 4 March. Someone changes the DutyDay of record 5 to 4 March and saves it. The loop finds record 9, so the moved object becomes ID 9, and SaveShiftRecord is called for ID 9. The other object with ID 9 is then dropped from the list, and the moved one stays.

After that, nothing in the cache carries ID 5, and nothing in Save has told the store that ID 5 is finished. The store therefore probably still holds the 3 March row, and it reappears the next time the list is loaded. Until then the cache and the store disagree, and GetShiftRecords, which asks the store directly, can return a day that the cache considers empty.

The second case is a day that already has several records. The loop assigns to a single variable, so each later match overwrites the earlier one and only the last is replaced. With IDs 5 and 8 on the same user and day, a new record takes ID 8, and ID 5 stays in the list next to it. Saving never repairs such a day, however often it is done.

The third is the creation stamp. The takeover copies the ID and nothing else, so the write carries whatever CreateUID and CreateDate the incoming object happens to have. If ID 9 was created by operator 2 and the new object carries CreateUID 3, the entry goes to the store under ID 9 with creator 3. LastUpdatedUID already records who made the change, so creator 2 is lost for no benefit.

For the move I considered keeping the takeover and deleting the abandoned ID afterwards. By then the object has already changed its ID, and DelShiftRecord takes a record, so I would need a throwaway object just to carry the number 5. It is simpler to let a stored record keep its own ID and delete the record it displaces, which is already in hand as a full object. In the example, the moved record is written as ID 5 on 4 March and ID 9 is then deleted. That frees 3 March without any special handling.

A new record has no identity of its own, so it still takes over an existing one. It picks the last match, as today, which means callers that create a record for a taken day end up with the same ID as before. It now copies CreateDate and CreateUID along with the ID. Some calling code sets CreateUID on a record itself; when that record replaces another, the original creator now wins. That is the intended difference.

Keeping the ID needs one safeguard. A caller can hold a copy read through GetShiftRecords whose row has since been deleted. If that copy kept its ID and the store treated the write as an update, the write could hit nothing while the record actually on the day was deleted, and the schedule would be lost. So a record keeps its ID only when it is not new, its ID is above zero and the cache still holds that ID. Otherwise it takes over the record on the day, as it does now.

This matters in ordinary use, because the program does loop over GetShiftRecords results and save them. Suppose IDs 5 and 8 share a day and both copies are saved in turn. The first save writes 5 and deletes 8. The second copy finds that 8 is no longer cached, takes over ID 5 and writes its content there. One record remains, holding what was saved last.

The order of the store calls matters too. If I delete first and the write then fails, the day ends up empty. If I write first, update the cache and delete last, a failed delete leaves the new record safely stored. The leftover also stays in the cache, since it is removed there only after the store call returns, so the next save of that day finds it again. For a moment the store holds two records for one day, so I still have to check that no unique constraint on user and day forbids that.

Delete already does the pair of steps I need, the store call followed by removal from the list by ID, but it returns early when IsNew is set. A displaced record comes from the cache and should go regardless of that flag, so I want the two steps shared, with the early return staying in Delete. Nothing changes for callers of Delete.

An empty ShiftId needs no separate path. A new empty record takes over the record on the day, is written, and stays out of the list. Any further records on that day are then deleted, so clearing a day really clears it. A cached copy with the same ID as the saved record must not count as a leftover, which is why the final loop compares IDs before deleting. Without that check, re-saving a record fetched from the store would erase it straight after writing it.

I also thought about removing duplicates when the list is first loaded. That would tidy the cache but hide the extra rows that Save has to find in order to delete them, and the store would keep them for good. It is better to let the list show what the store holds and repair a day when it is next saved, and the property's comment should say so. One thing to check is any loop that runs directly over ShiftRecords and saves inside it, because a save can now remove more entries from that list than before.

Tests should pin the move first: IDs 5 and 9, move 5 onto the day of 9, then expect a write for 5, a delete for 9 and only ID 5 in the list. Next, a new record on a day with IDs 5 and 8 should end as ID 8 with that record's creation stamps, and ID 5 should be deleted. A copy fetched separately with the same ID should trigger no delete, and a stale copy should take over the current record's ID. Finally, a delete that throws should leave the saved record cached and the leftover still there to be found.

@@ -1,9 +1,12 @@
 /*
- * Caches every schedule record in a static list and keeps it at one record per user and day. Save
- * looks in the cache for a record of the same user and day and reuses its ID; otherwise it numbers
- * the record one above the highest cached ID. It then stamps the operator, writes through
- * AttService and updates the cache. A record with an empty ShiftId is saved but left out of the
- * cache. GetShiftRecords bypasses the cache and asks the store for a date range.
+ * Caches every schedule record in a static list; saving a record leaves it the only one of its
+ * user and day. Save looks in the cache for other records of the same user and day. A new record
+ * takes over the ID and creation stamps of the one it replaces, or is numbered one above the
+ * highest cached ID when the day is free. A stored record that is moved onto a taken day keeps its
+ * own ID. Save then stamps the operator, writes through AttService, updates the cache and deletes
+ * whatever else is left on that day, from the store as well. A record with an empty ShiftId is
+ * saved but left out of the cache. GetShiftRecords bypasses the cache and asks the store for a
+ * date range.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// 排班记录：the shift (segment, shift or group ID) a user works on one day. A day holds at
-    /// most one record per user; an empty ShiftId clears the day.
+    /// most one record per user; an empty ShiftId clears the day. Saving a record onto a day that is
+    /// already taken replaces what was there, and the day a stored record was moved from becomes free.
     /// </summary>
     [Serializable]
     public class ShiftRecord : BaseEntity, IComparable<ShiftRecord>
@@ -57,6 +61,8 @@
 
         /// <summary>
         /// 所有排班记录
+        /// The store may hold several records of one user and day. They are all listed here, so that
+        /// the next save of that day finds them and deletes the surplus.
         /// </summary>
         public static List<ShiftRecord> ShiftRecords
         {
@@ -90,27 +96,33 @@
         }
 
         /// <summary>
-        /// 保存。A record for a user and day that already has one replaces it.
+        /// 保存。A record for a user and day that already has one replaces it. A new record goes on
+        /// under the replaced record's ID and keeps its creation stamps; a stored record moved to the
+        /// day keeps its own, and the record it replaces is deleted.
         /// </summary>
         public override void Save()
         {
             // -1 stands for no logged-in operator in both the create and the update stamps.
             int operatorUid = Guider.Operator == null ? -1 : Guider.Operator.UID;
-            ShiftRecord existing = null;
+            List<ShiftRecord> sameDay = new List<ShiftRecord>();
+            bool idCached = false;
             int maxId = 0;
-            // One pass finds both the highest cached ID and any other record of this user and day.
+            // One pass finds the highest cached ID, whether this record's own ID is cached, and
+            // every other record of this user and day.
             // Reading ShiftRecords loads the cache if needed.
             foreach (ShiftRecord r in ShiftRecords)
             {
                 if (r.ID > maxId) maxId = r.ID;
-                if (!ReferenceEquals(r, this) && r.UID == UID && r.DutyDay.Date == DutyDay.Date) existing = r;
-            }
-            if (existing != null)
-            {
-                // Taking the existing ID and clearing IsNew sends this record to the store as the
-                // existing one, under that record's ID.
-                ID = existing.ID;
-                IsNew = false;
+                if (r.ID == ID) idCached = true;
+                if (!ReferenceEquals(r, this) && IsSameUserAndDay(r)) sameDay.Add(r);
+            }
+            // Only an ID that the cache still holds is kept. A copy whose record has been deleted
+            // in the meantime would otherwise be written under an ID that may be gone from the store.
+            bool keepsId = !IsNew && ID > 0 && idCached;
+            if (sameDay.Count > 0 && !keepsId)
+            {
+                // The last one found is replaced; any further ones are deleted after the write.
+                TakeOver(sameDay[sameDay.Count - 1]);
             }
             else if (IsNew || ID <= 0)
             {
@@ -126,8 +138,9 @@
 
             AttService.SaveShiftRecord(this);
 
-            // Drops the replaced object that has the same ID, then adds this one. With an empty
-            // ShiftId, the day is instead left out of the cache.
+            // Drops any other object that has the same ID, be it a replaced record or an older copy
+            // of this one, then adds this one. With an empty ShiftId, this record is instead left
+            // out of the cache.
             ShiftRecords.RemoveAll(delegate(ShiftRecord r) { return r.ID == ID && !ReferenceEquals(r, this); });
             if (string.IsNullOrEmpty(ShiftId))
                 ShiftRecords.Remove(this);
@@ -135,13 +148,40 @@
                 ShiftRecords.Add(this);
             IsNew = false;
             ClearErr();
-        }
-
-        public override void Delete()
-        {
-            if (IsNew) return;
+
+            // The rest of the day goes last: if a delete fails, this record is already stored, and
+            // the next save of the day finds the remaining ones in the cache again.
+            foreach (ShiftRecord other in sameDay)
+            {
+                if (other.ID != ID) other.DeleteStored();
+            }
+        }
+
+        /// <summary>
+        /// Goes on as the given record: takes its ID and its creation stamps, and clears IsNew so
+        /// that this record is sent to the store as the existing one.
+        /// </summary>
+        private void TakeOver(ShiftRecord existing)
+        {
+            ID = existing.ID;
+            CreateDate = existing.CreateDate;
+            CreateUID = existing.CreateUID;
+            IsNew = false;
+        }
+
+        /// <summary>
+        /// Deletes the record from the store and, once that has worked, from the cache.
+        /// </summary>
+        private void DeleteStored()
+        {
             AttService.DelShiftRecord(this);
             ShiftRecords.RemoveAll(delegate(ShiftRecord r) { return r.ID == ID; });
+        }
+
+        public override void Delete()
+        {
+            if (IsNew) return;
+            DeleteStored();
             ClearErr();
         }
 
@@ -158,6 +198,14 @@
             ShiftRecords.Add(this);
         }
 
+        /// <summary>
+        /// Whether both records belong to one user and one day. The time of day does not count.
+        /// </summary>
+        private bool IsSameUserAndDay(ShiftRecord other)
+        {
+            return UID == other.UID && DutyDay.Date == other.DutyDay.Date;
+        }
+
         public int CompareTo(ShiftRecord other)
         {
             // Orders records by user, then by duty day.
